When the server answers 429 Too Many Requests or 503 Service Unavailable, the connection gives up at once and throws an ApiException. This happens even when the server says in a Retry-After header exactly when to come back. Every caller doing bulk livery work has to write its own wait-and-retry loop.

The connection should be able to retry these replies on its own. It should honour Retry-After when given, fall back to a growing delay otherwise, and stop once a configurable number of retries or a maximum wait is reached.

Callers who set nothing must see today's behaviour: one attempt.

ExecuteAsync joins BaseUrlPrefix with the resource path and builds one RestClient inside a using block. It awaits a single client.ExecuteAsync(request), disposes the client and hands the raw reply to Deserialize. For any status of 400 and above with a well-formed JSON or empty body, Deserialize turns the body into an ApiException carrying the server's message and the status code, and ExecuteAsync rethrows it. A 429 or a 503 is therefore treated exactly like a 404 or a 422: it is final.

Those two statuses are different in kind. A 429 says the request was not processed because the caller is too fast. A 503 says the service is briefly unable to take it. Both usually come with a Retry-After header, either as a number of seconds or as an HTTP date, and both mean "the same request would probably succeed later". The connection is the only place that sees the raw reply with its headers. By the time a caller catches the ApiException, only the message and StatusCode are left and the Retry-After value is lost. So callers cannot even retry well on their own, which is why the retry belongs here.

The default must stay one attempt. Existing callers build the connection with only BaseUrlPrefix and AccessToken, and later change AccessToken and IsDemo between calls. Error tests presumably expect an immediate ApiException for whatever status they stub. I therefore add a public MaxRetries that defaults to zero. With zero, the new loop performs one ExecuteAsync, sees attempt 0 >= 0 and breaks. The reply then goes through Deserialize untouched, so results, exceptions and messages are unchanged.

Two timing settings go with it. RetryBaseDelay, one second by default, is the wait before the first retry when the server gives no usable hint; it doubles on each further retry. MaxRetryDelay, thirty seconds by default, is the longest wait the connection is willing to sit through. I considered clamping a long Retry-After down to MaxRetryDelay and retrying anyway, but that is pointless. If the server says come back in 120 seconds and we come back in 30, we only collect another 429 and burn a retry. So when Retry-After exceeds MaxRetryDelay, retrying stops and the last reply becomes the result. That reply is the usual ApiException with StatusCode 429. The computed backoff, by contrast, is our own guess and can safely be capped, so it is clamped with Math.Min.

I keep a single client for all attempts of one ExecuteAsync call instead of building one per attempt. The existing comment promises that token and prefix changes take effect on the next request, and that still holds per call. A change made by another thread during a retry wait does not apply to the attempts already in flight, which seems right for one logical request. The client is still disposed once the final reply is read, so the connection-release promise stays true. I rewrite the comment to say both things.

The RestRequest object is sent again as is. CreateRequest only adds the demo query parameter, and RestSharp builds the URL from the request at send time, so a second send should produce the same URL with demo=true once, not twice. This still has to be checked against the RestSharp version in use, and a test should pin it down by asserting the query string on the retried request. Requests with stream bodies could in principle not be replayable. Livery requests are probably JSON bodies, but the property stays opt-in for that reason too.

Only 429 and 503 are retried. Other 5xx statuses may mean the request was partly applied, and retrying a POST after a 500 risks a duplicate livery. 429 and 503 are the two statuses that explicitly mean "not processed, try later". Transport failures, where StatusCode is 0 and RestSharp sets ErrorException, are also left alone. Those are a different problem, and Deserialize deliberately keeps their own exception. HttpStatusCode.TooManyRequests is not available on every target framework, so I declare a private const of (HttpStatusCode)429 next to the class members rather than relying on the enum member.

Parsing Retry-After needs care. raw.Headers may be null, so I guard that, then walk the headers comparing names case-insensitively. RestSharp's HeaderParameter.Value is typed as object in some versions and string in others, so Convert.ToString with the invariant culture covers both without a cast. The value is first tried as a non-negative integer with NumberStyles.None, which rejects signs and decimals. Then it is tried as a date with DateTimeOffset.TryParse, assuming universal time. A date in the past gives a negative span, and Task.Delay throws on negative values other than minus one millisecond. So the date case is clamped to TimeSpan.Zero, which simply means retry now. The backoff path is clamped with Math.Max at zero as well, in case someone sets a negative RetryBaseDelay. A header that parses as neither falls through to the backoff. This needs System.Globalization, which the file does not import yet.

Two worked examples with MaxRetries set to 2. In the first, the server answers 429 with Retry-After: 2 and then 200 with a livery body. Today ExecuteAsync throws an ApiException with StatusCode 429. With the new lines, GetRetryAfter returns two seconds, which is not above the thirty-second limit. The loop waits two seconds, sends again, gets the 200, breaks, and Deserialize returns the livery.

In the second, the server answers 503 three times with no header. Attempt 0 fails and waits RetryBaseDelay times 2 to the power 0, which is one second. Attempt 1 fails and waits two seconds. Attempt 2 fails, attempt now equals MaxRetries, and the loop breaks. The third 503 goes through Deserialize and is thrown as ApiException with StatusCode 503, exactly as a single 503 is today. Had the first reply carried Retry-After: 120, GetRetryDelay would return null, the loop would break after one attempt and the 429 or 503 would be thrown straight away.

The helpers are small and private. IsRetryable checks the two statuses. GetRetryDelay decides between the server hint and the backoff, returning null when the hint is too long. GetRetryAfter does the header parsing. Deserialize is not touched at all, so the error wrapping and its comments stay accurate. The file header gets a sentence describing the retry so it keeps matching what ExecuteAsync does.

Tests should pin down several things against the stub server. With default settings, a 429 is thrown after exactly one request. With MaxRetries 2, a 429 then 200 returns data after two requests. With MaxRetries 1 and two 503 replies, a 503 ApiException is raised after two requests. A Retry-After larger than MaxRetryDelay stops after one request. An HTTP-date Retry-After in the past retries without waiting. A test should also check that the Authorization header and the demo query parameter are present on the retried request. RetryBaseDelay set to a few milliseconds keeps these tests fast.

@@ -4,9 +4,12 @@
  * assembly's name and version and a bearer token, sends the request, then passes the raw reply to
  * Deserialize. Deserialize either parses the JSON body into T or, for status 400 and above, wraps
  * the server's message in an ApiException that ExecuteAsync rethrows. Requests built through
- * CreateRequest also carry the demo flag.
+ * CreateRequest also carry the demo flag. When MaxRetries is above zero, replies with status 429
+ * or 503 are sent again after the wait the server asks for in Retry-After, or after a doubling
+ * delay starting at RetryBaseDelay; a requested wait longer than MaxRetryDelay ends the retries.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -20,11 +23,23 @@
 {
     public class ApiConnection : IApiConnection
     {
+        // Not every target framework has HttpStatusCode.TooManyRequests, so the value is spelled out.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         public string BaseUrlPrefix { get; set; }
 
         public string AccessToken { get; set; }
 
         public bool IsDemo { get; set; }
+
+        // How often a request answered with 429 or 503 is sent again; zero keeps the single try.
+        public int MaxRetries { get; set; }
+
+        // Wait before the first retry when the reply has no usable Retry-After; doubles per retry.
+        public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        // Longest wait accepted; a server asking for more ends the retries with its last reply.
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public RestClient GetRestClient()
         {
@@ -78,11 +93,29 @@
             // P/liveries/, and a null path gives P/.
             var url = string.Join("/", BaseUrlPrefix, baseUrl);
             // A new client is built per call, so token and prefix changes take effect on the next
-            // request; it is disposed once the response is read, releasing its connections.
+            // request; retries of this call reuse it, and it is disposed once the final response
+            // is read, releasing its connections.
             RestResponse raw;
             using (var client = GetRestClient(url))
             {
-                raw = await client.ExecuteAsync(request);
+                var attempt = 0;
+                while (true)
+                {
+                    raw = await client.ExecuteAsync(request);
+                    if (attempt >= MaxRetries || !IsRetryable(raw))
+                    {
+                        break;
+                    }
+
+                    var delay = GetRetryDelay(raw, attempt);
+                    if (delay == null)
+                    {
+                        break;
+                    }
+
+                    attempt++;
+                    await Task.Delay(delay.Value);
+                }
             }
 
             var response = Deserialize<T>(request, raw);
@@ -92,6 +125,63 @@
             }
 
             return response.Data;
+        }
+
+        private static bool IsRetryable(RestResponse raw)
+        {
+            return raw.StatusCode == TooManyRequests || raw.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private TimeSpan? GetRetryDelay(RestResponse raw, int attempt)
+        {
+            var retryAfter = GetRetryAfter(raw);
+            if (retryAfter != null)
+            {
+                // Coming back sooner than the server asks would only earn another refusal.
+                if (retryAfter.Value > MaxRetryDelay)
+                {
+                    return null;
+                }
+
+                return retryAfter;
+            }
+
+            // Without a server hint the wait doubles per retry: base, 2 x base, 4 x base, ...
+            var backoff = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt);
+            backoff = Math.Min(backoff, MaxRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Max(0, backoff));
+        }
+
+        private static TimeSpan? GetRetryAfter(RestResponse raw)
+        {
+            if (raw.Headers == null)
+            {
+                return null;
+            }
+
+            foreach (var header in raw.Headers)
+            {
+                if (!string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header holds either a number of seconds or an HTTP date.
+                var value = Convert.ToString(header.Value, CultureInfo.InvariantCulture)?.Trim();
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    // A date already past means the request may be sent again at once.
+                    var wait = date - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+            }
+
+            return null;
         }
 
         private RestResponse<T> Deserialize<T>(RestRequest request, RestResponse raw)
